ITestCaseLogService is one long contract that mixes the log lifecycle with two side concerns: linking logs to defects and maintaining result overrides. Code that needs only one of those has to depend on everything. It also repeats the OR sync status read it already inherits, so one operation has two declarations that can drift apart.

Let the defect operations and the override operations each be depended on separately, and declare the sync status read once. Callers of the full service, and classes implementing it with ordinary public methods, must keep compiling with the same signatures and defaults.

ITestCaseLogService extends ITestCaseLogQueryService and then carries every other operation on a test case log itself. Two groups in it stand apart from the log's own lifecycle. One sets and clears the defect on a log: SetDefectIdAsync, UnlinkFromDefectAsync, UnlinkFromDeletedDefectAsync and the lookup GetByDefectIdAsync. The other maintains result overrides: create, update, delete and read, working mostly in CreateTestResultOverride, UpdateTestResultOverride and TestCaseLogResultOverrideDto. A class that only handles overrides has to accept the whole service to reach four methods, and a hand-written test double for it has to stub everything else.

The second awkwardness is repetition. The comment on GetORSyncStatusForTestCaseLogAsync says outright that it has the same signature as the member inherited from ITestCaseLogQueryService, and that the redeclaration hides the inherited one. So the service type exposes a second interface slot for the same question. An ordinary class fills both with one public method, which is why nothing goes wrong today, but the second slot adds no capability. It costs a comment to explain it and gives a future signature change two places to be made in.

I want to split along the seams the file already describes. The header says result overrides have their own create, update, read and delete methods, which is a small contract in all but name. I give them ITestCaseLogResultOverrides, and the defect operations ITestCaseLogDefectLinks, and let ITestCaseLogService inherit both beside the query service. A consumer holding an ITestCaseLogService still reaches every method, because member lookup on an interface includes its base interfaces.

I consider stopping at region markers or reordered members, but that only changes how the file reads and leaves the dependency as wide as before. Going the other way, I could carve out imports, deletion and ordering too. Those act on the log itself, creating it, removing it or placing it within its execution, so they belong with the main contract. Defect links and overrides are the two groups where the subject is something attached to the log.

The two redeclared members need different treatment. For GetORSyncStatusForTestCaseLogAsync, the three parameters are all required and the comment vouches for the match, so the inherited declaration can serve alone. GetTestCaseLogByAllIds also declares throwNotFound = true. A default value is not part of a signature, so a matching signature does not tell me that ITestCaseLogQueryService offers the same default. Dropping the redeclaration could break a call that passes only three arguments. I keep it and mark it new, which states the hiding in code and silences the compiler's warning about unmarked hiding.

Take a call through the service for a test case, an execution and the variation "v1", with no fourth argument to GetTestCaseLogByAllIds. Today it binds to the service's own declaration and throwNotFound is true. Afterwards it binds to the same declaration, with the same true. With false passed explicitly, the documented result for a missing log is still null. The modifier changes neither the slot nor the default.

Now take a class that answers the sync status question with two explicit implementations, true for ITestCaseLogService and false for ITestCaseLogQueryService. Today one object gives true or false for identical ids depending on the type of the variable holding it. Afterwards there is only the query service's slot, so both variable types give the same answer, and the implementation qualified with ITestCaseLogService stops compiling. I think that is the right outcome, since two answers to one question are exactly what the second declaration makes possible.

That points to the one compatibility limit. A class that implements a moved member with an explicit ITestCaseLogService qualifier would have to name the new interface instead. Ordinary public methods satisfy the new contracts with no change, because the class still implements them through the service. The implementing class is probably written that way, given that the existing comment talks about a class's single public method, but it should be checked by building the solution.

Multiple inheritance brings one more thing to check. If ITestCaseLogQueryService also declared, say, GetByDefectIdAsync with the same parameters, the service's own copy would hide it now, while two unrelated base interfaces would make the call ambiguous. The present comment names only the sync status read and GetTestCaseLogByAllIds as overlapping, so there is probably no such clash, and the compiler would report it at the call if there were.

The comments have to follow the code. The header must say that overrides and defect links are contracts of their own that the service inherits. The remark about hiding moves to GetTestCaseLogByAllIds, the only member it still describes. The remark on SetDefectIdAsync that points to the same id triple now has to name ITestCaseLogService, because the two methods no longer share an interface. The nullable defectId and every parameter list stay as they are.

Most of the verification is compilation. Beyond that, a small test can assign one implementation to all four interface types, call the sync status read through both the service and the query service, and expect the same value. It can also set a defect id, including null, through the narrow defect contract, and read an override through the narrow override contract. Finally, a three-argument GetTestCaseLogByAllIds call through the service should reach the implementation with throwNotFound true, which pins the default I am deliberately keeping. Dependency registration for the narrow interfaces can wait until a consumer asks for one, since the full service still converts to either.

@@ -1,9 +1,10 @@
 /*
  * Adds the write side and richer reads to the inherited test case log queries. Logs are created
  * directly, from import, from project import or from Studio, and an execution is started and
- * finished. Logs can be linked to and unlinked from defects, listed in pages or exported,
- * bulk-deleted softly or fully, and reordered. Result overrides have their own create, update,
- * read and delete methods.
+ * finished. Logs can be listed in pages or exported, bulk-deleted softly or fully, and reordered.
+ * Two smaller contracts follow the service, which inherits both: ITestCaseLogResultOverrides has
+ * the create, update, read and delete methods for result overrides, and ITestCaseLogDefectLinks
+ * links logs to defects and unlinks them.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
 
 namespace UiPath.TestManagementHub.TestManagement.Abstractions.ServiceInterfaces;
 
-public interface ITestCaseLogService : ITestCaseLogQueryService
+public interface ITestCaseLogService : ITestCaseLogQueryService, ITestCaseLogResultOverrides,
+    ITestCaseLogDefectLinks
 {
     Task<TestCaseLogDto> CreateAsync(CreateTestCaseLog createTestCaseLog);
     Task<TestCaseLogDto> CreateFromImportAsync(CreateTestCaseLogFromImport createTestCaseLogFromImport);
@@ -41,28 +43,12 @@
     Task<TestCaseLogDto> StartAsync(StartTestCaseExecution startTestCaseExecution);
     Task<TestCaseLogDto> FinishAsync(FinishTestCaseExecution finishTestCaseExecution);
     /// <summary>
-    /// The defect id is nullable, and the log is addressed by the same test case, execution and
-    /// variation triple as GetTestCaseLogByAllIds.
+    /// The log addressed by test case, execution and variation; with throwNotFound false a missing
+    /// log gives null. Hides the member with the same signature inherited from
+    /// ITestCaseLogQueryService and states the throwNotFound default for callers of this service. A
+    /// class's single public method with that signature implicitly implements both.
     /// </summary>
-    Task SetDefectIdAsync(Guid testCaseId, Guid testExecutionId, string variationId, Guid? defectId);
-    Task UnlinkFromDefectAsync(UnlinkTestCaseLogFromDefect unlinkTestCaseLogFromDefect);
-    /// <summary>
-    /// Kept apart from UnlinkFromDefectAsync, with its own command for a defect that has been
-    /// deleted.
-    /// </summary>
-    Task UnlinkFromDeletedDefectAsync(UnlinkTestCaseLogFromDeletedDefect unlinkTestCaseLogFromDeletedDefect);
-    Task<TestCaseLogDto> GetByDefectIdAsync(Guid defectId);
-    /// <summary>
-    /// The log addressed by test case, execution and variation; with throwNotFound false a missing
-    /// log gives null.
-    /// </summary>
-    Task<TestCaseLogDto> GetTestCaseLogByAllIds(Guid testCaseId, Guid testExecutionId, string variationId, bool throwNotFound = true);
-    /// <summary>
-    /// Has the same signature as the member inherited from ITestCaseLogQueryService, as does
-    /// GetTestCaseLogByAllIds above. Each redeclaration hides the inherited member, and a class's
-    /// single public method with that signature implicitly implements both.
-    /// </summary>
-    Task<bool> GetORSyncStatusForTestCaseLogAsync(Guid testCaseId, Guid testExecutionId, string variationId);
+    new Task<TestCaseLogDto> GetTestCaseLogByAllIds(Guid testCaseId, Guid testExecutionId, string variationId, bool throwNotFound = true);
     Task<Guid> GetProjectIdAsync(Guid testCaseLogId);
     Task<IEnumerable<TestCaseLogDto>> GetTestCaseLogsWithTestCase(Guid testExecutionId);
     /// <summary>
@@ -83,6 +69,13 @@
     /// </summary>
     Task UpdateExecutionOrderAsync(Guid testExecutionId, Dictionary<Guid, int> testCaseLogIdAndOrderMap);
     Task<IEnumerable<TestCaseLogForOrderingDto>> GetTestCaseLogsForReOrdering(Guid testExecutionId);
+}
+
+/// <summary>
+/// The result override operations of ITestCaseLogService, for code that needs nothing else from it.
+/// </summary>
+public interface ITestCaseLogResultOverrides
+{
     Task<TestCaseLogResultOverrideDto> CreateOverrideResultForTestCaseLogAsync(
         CreateTestResultOverride createTestResultOverride);
     Task<TestCaseLogResultOverrideDto> UpdateOverrideResultForTestCaseLogAsync(UpdateTestResultOverride updateTestResultOverride);
@@ -96,3 +89,22 @@
 
     Task<TestCaseLogResultOverrideDto> GetOverrideResultByTestCaseLogIdAsync(Guid testCaseLogId);
 }
+
+/// <summary>
+/// The defect operations of ITestCaseLogService, for code that needs nothing else from it.
+/// </summary>
+public interface ITestCaseLogDefectLinks
+{
+    /// <summary>
+    /// The defect id is nullable, and the log is addressed by the same test case, execution and
+    /// variation triple as ITestCaseLogService.GetTestCaseLogByAllIds.
+    /// </summary>
+    Task SetDefectIdAsync(Guid testCaseId, Guid testExecutionId, string variationId, Guid? defectId);
+    Task UnlinkFromDefectAsync(UnlinkTestCaseLogFromDefect unlinkTestCaseLogFromDefect);
+    /// <summary>
+    /// Kept apart from UnlinkFromDefectAsync, with its own command for a defect that has been
+    /// deleted.
+    /// </summary>
+    Task UnlinkFromDeletedDefectAsync(UnlinkTestCaseLogFromDeletedDefect unlinkTestCaseLogFromDeletedDefect);
+    Task<TestCaseLogDto> GetByDefectIdAsync(Guid defectId);
+}
